The 1866 export in FormPrueba can leave a broken declaration behind. The output file is created before the spreadsheet rows are converted, so one blank or non-numeric RUT or amount cell stops the export partway. When that happens, any earlier good file of the same name has already been replaced. The wait cursor also stays on. Cancelling the folder dialog still writes a file, to whatever path the dialog last held, and a non-numeric year throws.

Wanted: bad rows are reported by grid row before anything is written. Cancelling writes nothing. A bad year gets a message. Any existing file stays untouched unless the whole export succeeds.

Today btn1866_Click runs as one straight pass. It builds an OleDb adapter, converts TexAno866 with Convert.ToInt32 right when it adds the query parameter, fills MyTable and shows it in dataGridView1. It then calls folderBrowserDialog1.ShowDialog() and ignores the result. After that it opens a FileStream with FileMode.Create on SelectedPath plus the RUT plus ".866" and wraps it in a StreamWriter. From then on it writes the header lines and loops over the rows. Inside the loop it converts the F8 value for Sub.validarut with Convert.ToInt32 and sums F10, F11 and F12 with Convert.ToInt64. At the very end it calls Write.Close().

The trouble is that the file is truncated first and the data is parsed afterwards. Excel cells read with HDR=NO come back as whatever the provider decides. An empty cell is DBNull, whose ToString is an empty string, and a decimal amount comes back as text like "1500.5". Either one makes the conversion inside the loop throw a FormatException after the file has been created. The handler has no try, so the exception leaves three things behind. The target file has already been emptied, and it holds at most whatever the writer happened to flush, probably nothing. The cursor stays as WaitCursor. The StreamWriter is never closed. That FileStream was opened with the default sharing of the three-argument constructor, so a second attempt at the same path will probably fail until the handle is collected.

Take an example. The year is "2023", and the third row of the filtered sheet has an empty F10 cell. The header line goes into the writer buffer with "2024", and so do the "11", "12" and "13" lines and the "2" lines for rows one and two. On row three Convert.ToInt64("") throws. If a correct 7654321.866 from last week sat in that folder, it is now gone or truncated.

Cancelling the folder dialog is the second gap. ShowDialog returns Cancel, but SelectedPath keeps its previous value. On a fresh form that value is empty, so the path becomes "\\" plus the RUT plus ".866", which is the root of the current drive. If a folder was chosen earlier, the file silently goes there. In both cases the user asked for nothing to happen.

The third gap is the year. The comment says non-numeric year text throws before any file exists. That is true, but it surfaces as an unhandled exception from a button, not as a message like the "ingrese año" prompt elsewhere in the form. I parse the year once with Int32.TryParse at the point where the parameter is added. On failure I show a message, restore the cursor and return. Otherwise I pass the parsed Ano as the parameter. Both header lines that print the year plus one then use Ano + 1 rather than parsing the text box again. TryParse with no style argument uses NumberStyles.Integer and the current culture, the same rules as Convert.ToInt32(string). Every year that worked before works the same way, and "2023" still gives "2024".

For the rows, I add a pre-check over MyTable that runs right after the grid is filled and before the dialog opens. It applies exactly the conversions the export applies later: Int32.TryParse on the F8 text, and Int64.TryParse on F10, F11 and F12. As with the year, these accept the same strings as Convert.ToInt32 and Convert.ToInt64, so the check rejects nothing the export would have accepted. For every failure it writes one line with the row number counted from 1 in grid order, the column and the offending text. I cap the listing at twenty lines and add a count of the rest, so a sheet with a shifted column does not produce a message box taller than the screen. If the check returns any text, the handler shows it with the name of the file that was not written, restores the cursor and returns. The grid already shows the data at that point, so the user can find the rows.

I considered also checking that values fit their LargoCampos widths, since PadLeft never truncates. I leave that out. Some of those columns may hold text whose length I cannot be sure of, such as dates. Rejecting widths would stop files that are produced today and probably accepted. Only the conversions that throw today are certain failures.

The pre-check cannot rule out every exception inside the loop, because Sub.validarut is called there and I don't know what it can throw. So I also stop writing into the file as the lines are produced. Write becomes a StringWriter, and the variable keeps its name so every existing WriteLine call stays as it is. After the closing "3" line, I take its text and write it with File.WriteAllText to the path computed once after the dialog. A failure anywhere before that point now leaves the disk untouched.

StringWriter.WriteLine uses Environment.NewLine just as StreamWriter did. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, which is what new StreamWriter(fs) produced. The bytes of a successful export therefore stay identical, and that matters for a file with a fixed layout. I read the text before calling Close, so I don't depend on how a closed StringWriter behaves.

The alternative would be to wrap the existing FileStream and StreamWriter in using blocks with a try and finally to reset the cursor. That would indent roughly a hundred and fifty lines to gain only a closed handle. The half-written file would still be there, having already replaced the good one. Building in memory fixes the real harm and keeps the method shape.

The dialog check is simple. If ShowDialog does not return DialogResult.OK, the handler resets the cursor and returns before computing the path. Placing it after the row check means the user is not asked for a folder for a file that cannot be produced.

Some comments become false and get mended. The FileMode.Create comment goes away with the stream, and the remark that Close flushes into the FileStream is replaced by one about the single write at the end. The method summary now describes the year message, the row report, cancel behaviour and the late file creation. The comment beside the F8 conversion for Sub.validarut and a new one over the Suma lines now say these values have already been checked. The other outputs do not change: the final MessageBox text, the grid contents, and the header and detail layouts.

For tests, the dialogs make the handler awkward to drive directly. The new private check can be exercised on its own with a hand-built DataTable that has columns F8, F10, F11 and F12. One case should have all-numeric rows and expect an empty result. Another should have an empty F10 in the second row and expect a line that starts "Fila 2" and names F10. A third should have more than twenty bad cells and expect the cap line with the right remaining count. A handler-level test should show that a preexisting .866 file keeps its bytes when a row is bad. A successful export should match, byte for byte, what the current code writes for the same sheet.

@@ -23,8 +23,10 @@
 		/// Runs the whole export in one pass. It reads the year in TexAno866, loads the matching
 		/// rows from sheet DATOS$, shows them, and writes a ".866" file named after texRut866. The
 		/// file holds one "0" line, then lines "11", "12" and "13", then one "2" line per row, then
-		/// a closing "3" line with totals. Non-numeric year text throws at the Convert.ToInt32
-		/// before any file is created.
+		/// a closing "3" line with totals. Non-numeric year text shows a message and stops before
+		/// the sheet is read. Rows whose F8, F10, F11 or F12 would not parse are listed in a
+		/// message and nothing is written; cancelling the folder dialog also writes nothing. The
+		/// lines are built in memory and the file is created only once all of them are ready.
 		/// </summary>
 		private void btn1866_Click(object sender, EventArgs e)
 		{
@@ -46,21 +48,43 @@
 			// "?" name is ignored.
 			Sql.Append("SELECT * FROM [DATOS$] WHERE F19=?");
 			OleDbDataAdapter Myda = new OleDbDataAdapter(Sql.ToString(), MyConnection);
-			Myda.SelectCommand.Parameters.AddWithValue("?", Convert.ToInt32(TexAno866.Text));
+			Int32 Ano;
+			if (!Int32.TryParse(TexAno866.Text, out Ano))
+			{
+				MessageBox.Show("Año inválido: " + TexAno866.Text);
+				Cursor = Cursors.Default;
+				return;
+			}
+			Myda.SelectCommand.Parameters.AddWithValue("?", Ano);
 			DataTable MyTable = new DataTable();
 			Myda.Fill(MyTable);
 			dataGridView1.DataSource = MyTable;
+			// Every row is checked before the folder is asked for, so a bad cell stops the export
+			// with a list of the rows to correct instead of failing halfway through the file.
+			String Errores = ErroresDj866(MyTable);
+			if (Errores.Length > 0)
+			{
+				MessageBox.Show("No se grabó el archivo " + texRut866.Text.Trim() + ".866. Corrija la planilla:" + Environment.NewLine + Errores);
+				Cursor = Cursors.Default;
+				return;
+			}
 			String[] Campos = new String[20];
-			folderBrowserDialog1.ShowDialog();
-			// FileMode.Create replaces any existing file with the same name in the chosen folder.
-			FileStream fs = new FileStream(folderBrowserDialog1.SelectedPath + "\\" + texRut866.Text.Trim() + ".866", FileMode.Create, FileAccess.Write);
-			StreamWriter Write = new StreamWriter(fs);
+			// Cancelling the folder dialog stops here, before anything is written.
+			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+			{
+				Cursor = Cursors.Default;
+				return;
+			}
+			String Archivo = folderBrowserDialog1.SelectedPath + "\\" + texRut866.Text.Trim() + ".866";
+			// Lines are collected in memory and the file is only created at the end, so a failure
+			// during the export leaves any existing file with the same name untouched.
+			StringWriter Write = new StringWriter();
 			Sql = new StringBuilder();
 			// The header line holds "0", the year after TexAno866 (2023 gives "2024"), the literal
 			// "1866", the RUT padded to 8 digits, the check digit, the row count in 7 digits (45
 			// rows gives "0000045"), and fixed filler.
 			Sql.Append("0");
-			Sql.Append((Convert.ToInt32(TexAno866.Text)+1).ToString());
+			Sql.Append((Ano + 1).ToString());
 			Sql.Append("1866");
 			Sql.Append(texRut866.Text.Trim().PadLeft(8, '0'));
 			// PadLeft(1) only turns an empty check digit into one space. A longer value is kept
@@ -90,7 +114,7 @@
 			Write.WriteLine(Sql.ToString());
 			Sql = new StringBuilder();
 			Sql.Append("11");
-			Sql.Append((Convert.ToInt32(TexAno866.Text) + 1).ToString());
+			Sql.Append((Ano + 1).ToString());
 			Sql.Append("1866");
 			Sql.Append("M");
 			// Unlike the other records, this line always uses the "02" ending whatever the
@@ -165,8 +189,8 @@
 				Campos[6] = texRut866.Text;
 				Campos[7] = texDv866.Text;
 				Campos[8] = MyTable.Rows[i]["F8"].ToString();
-				// Position 9 is whatever Sub.validarut returns for the F8 value, which must parse
-				// as Int32.
+				// Position 9 is whatever Sub.validarut returns for the F8 value, which
+				// ErroresDj866 has already checked parses as Int32.
 				Campos[9] = Sub.validarut(Convert.ToInt32(Campos[8]));
 				Campos[10] = MyTable.Rows[i]["F10"].ToString();
 				Campos[11] = MyTable.Rows[i]["F11"].ToString();
@@ -178,6 +202,8 @@
 				Campos[17] = MyTable.Rows[i]["F17"].ToString();
 				Campos[18] = MyTable.Rows[i]["F18"].ToString();
 				Campos[19] = MyTable.Rows[i]["F19"].ToString();
+				// F10, F11 and F12 were checked by ErroresDj866, so these conversions accept the
+				// sheet's text.
 				Suma[0] = Suma[0] + Convert.ToInt64(MyTable.Rows[i]["F10"].ToString());
 				Suma[1] = Suma[1] + Convert.ToInt64(MyTable.Rows[i]["F11"].ToString());
 				Suma[2] = Suma[2] + Convert.ToInt64(MyTable.Rows[i]["F12"].ToString());
@@ -233,10 +259,57 @@
 			Sql.Append(texDvRlegal.Text.Trim());
 			Sql.Append("".PadLeft(18, '0'));
 			Write.WriteLine(Sql.ToString());
-			// Close flushes the buffered text and closes the underlying FileStream.
+			// The whole text is written in one call. File.WriteAllText replaces any existing file
+			// with the same name in the chosen folder and writes UTF-8 without a byte order mark.
+			String Contenido = Write.ToString();
 			Write.Close();
+			File.WriteAllText(Archivo, Contenido);
 			MessageBox.Show("Archivo " + texRut866.Text.Trim() + ".866 grabado en " + folderBrowserDialog1.SelectedPath);
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Checks every row of the 1866 sheet before anything is written. F8 must parse as Int32
+		/// and F10, F11 and F12 as Int64, the same conversions btn1866_Click applies later.
+		/// Returns one line per problem, numbered from 1 in grid order, or an empty string when
+		/// all rows pass. After 20 lines the rest are only counted.
+		/// </summary>
+		private String ErroresDj866(DataTable Tabla)
+		{
+			StringBuilder Errores = new StringBuilder();
+			String[] Montos = { "F10", "F11", "F12" };
+			Int32 Rut;
+			Int64 Monto;
+			int Cantidad = 0;
+			for (int i = 0; i < Tabla.Rows.Count; i++)
+			{
+				String Valor = Tabla.Rows[i]["F8"].ToString();
+				if (!Int32.TryParse(Valor, out Rut))
+				{
+					Cantidad++;
+					if (Cantidad <= 20)
+					{
+						Errores.AppendLine("Fila " + (i + 1).ToString() + ": F8 '" + Valor + "' no es un rut numérico");
+					}
+				}
+				for (int k = 0; k < Montos.Length; k++)
+				{
+					Valor = Tabla.Rows[i][Montos[k]].ToString();
+					if (!Int64.TryParse(Valor, out Monto))
+					{
+						Cantidad++;
+						if (Cantidad <= 20)
+						{
+							Errores.AppendLine("Fila " + (i + 1).ToString() + ": " + Montos[k] + " '" + Valor + "' no es un monto entero");
+						}
+					}
+				}
+			}
+			if (Cantidad > 20)
+			{
+				Errores.AppendLine("... y " + (Cantidad - 20).ToString() + " errores más");
+			}
+			return Errores.ToString();
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
